The film strip is awkward with a burst wider than the panel. The scroll range is worked out before the pictures are placed, so a freshly loaded strip may not scroll, and the marked image can sit out of sight. The only way to choose another image is the mouse.

An image should be scrolled into view whenever it becomes marked, and an overlong row should scroll at once, with its pictures clear of the scroll bar. The strip should be reachable by Tab and take focus when a picture is clicked, and Left and Right should then choose the neighbouring image, raising FilmStripClick as a click does.

The strip has one job, letting someone look through a burst and pick an image, and it does that well only while the whole row fits. InitLists gives the picture at imageIndex a sunken border but never brings it into view, and picture_Click is the only path to FilmStripClick. ResultsPane passes both the burst and an image index to InitLists, so a mark far along the row is probably an ordinary case.

My first idea is simply to call ScrollControlIntoView on the marked picture, but the layout order gets in the way. OnLayout calls base.OnLayout first and only then runs SetBounds on the pictures. The base class derives the scroll range from the bounds the children have at that moment, and for new pictures those are still the default bounds at the panel's origin. Moving them afterwards, inside the same layout pass, does not start another one. Until some later layout there may be no scroll bar, and then there is nothing to scroll.

Take a panel with a client area of 600 by 100, no scroll bar yet, and ten snapshots with imageIndex 7. Today height is 96 and width 128, so the marked picture lands at x = 2 + 7 * 132 = 926, well past the right edge at 600. The base class has by then looked at ten small pictures near the origin and sees no need for a bar. The mark exists, but nobody can see it.

So the pictures have to be placed before base.OnLayout runs. That alone is not enough, because a horizontal bar takes its height out of the client area. Pictures sized to the full height would then stick out below, which can bring in a vertical bar too. Running layout a second time would fix some cases, but the size would then depend on whether the bar shows at that moment, and a borderline row could alternate between two states from one layout to the next.

I prefer to make the decision up front from a height that does not depend on the bar. If HScroll is set, I add the bar's height back to ClientSize.Height, compute the picture height from that, and check whether the row fits the client width. If it does not, the pictures give up the bar's height. With a bar of 17 pixels, the example needs 10 * 132 = 1320 pixels, more than 600, so height becomes 79 and width 105, with a spacing of 109. Picture 7 then spans 765 to 870, the base class sees the true extent, and scrolling it into view moves the row left by 270.

A row that fits keeps its present size. Four pictures in the same panel need 528 pixels and stay 128 by 96 at the same positions. There is a narrow band where the row fits only at the reduced size. There the pictures are a little smaller and no bar appears, leaving a small gap below. I accept that, since the result is the same on every layout, and that steadiness is worth more than a few pixels. The lower limit of 8 for the height applies in both branches.

For the keyboard I need to know which picture is marked, and today that lives only in the border styles. I keep an index beside mPictures, with -1 meaning none, and one method that sets the index, the borders and the scroll position together. InitLists calls it after PerformLayout, when the positions are real. Searching the pictures for the Fixed3D border on every key press would also work, but it would make a visual property carry state. An index out of range still marks nothing, and this also covers ResultsPane clearing the strip with a null burst and index 0.

A Panel is not selectable by default, so the constructor has to turn that style on and set TabStop. The arrow keys would normally be consumed to move focus between controls, hence an IsInputKey override for plain Left and Right; combinations with modifiers keep going to the base class. A PictureBox does not take focus when clicked, so picture_Click focuses the strip itself, and the arrows work straight after a click. The visible cost is one more stop in the tab order and focus leaving whichever control had it, which I consider right for a control that responds to keys.

Keys and clicks share one selection method, so a key step raises the same FilmStripClick with the same arguments, and the handler in ResultsPane needs no change. The event name is slightly narrow for a key press, but a second event would force every subscriber to attach twice. With three snapshots and index 1 marked, Right marks 2 and raises the event; another Right would give 3, which is out of range, so nothing happens. I do not wrap around, because a burst has a first and a last image. With no mark, Right goes to the first picture and Left does nothing. A null entry can be marked by key but raises no event, just as when it is clicked.

Some limits are deliberate. Clicking the picture that is already marked still raises the event, as now. Clicking one that is cut off at the edge brings it fully into view before the handler runs. Resizing the panel later does not scroll back to the mark, because that would fight a user who has scrolled away on purpose.

A test should host the strip in a shown form and load ten snapshots with index 7, then check that the marked picture lies inside the client area, that HScroll is on and that VScroll is off. It should also pin down that a fitting row keeps its bounds, that repeated PerformLayout calls do not alter them, that Right raises one event with the next snapshot, and that stepping past either end or on an empty strip raises none.

@@ -1,9 +1,10 @@
 /*
  * Shows a burst of snapshots as child PictureBox controls inside an auto-scrolling panel.
  * InitLists discards the previous pictures and creates one per snapshot, keeping the snapshot in
- * the picture's Tag. OnLayout places the pictures in a row sized to the panel height. A click
- * moves the 3D border to the clicked picture and raises FilmStripClick with the snapshot taken
- * back from the Tag. mPictures keeps the pictures in burst order, and that order sets their
+ * the picture's Tag. OnLayout places the pictures in a row sized to the panel height. A click, or
+ * the Left or Right key, moves the 3D border to the chosen picture, scrolls it into view and
+ * raises FilmStripClick with the snapshot taken back from the Tag. mSelectedIndex follows the
+ * border. mPictures keeps the pictures in burst order, and that order sets their
  * positions.
  */
 namespace Cognex.GalnoRia.DataMan.UIBase.Controls
@@ -16,11 +17,12 @@
 
     /// <summary>
     /// The thumbnails of a burst of images, side by side (scrolling when they do not fit).
-    /// Clicking one raises FilmStripClick with its snapshot.
+    /// Clicking one, or moving to it with the Left and Right keys, raises FilmStripClick with its
+    /// snapshot.
     /// </summary>
     public class FilmStripContainer : Panel
     {
-        /// <summary>The clicked burst image.</summary>
+        /// <summary>The burst image chosen by mouse or keyboard.</summary>
         public class FilmStripEventArgs : EventArgs
         {
             private readonly Snapshot mImage;
@@ -41,6 +43,8 @@
         #region Fields
 
         private readonly List<PictureBox> mPictures = new List<PictureBox>();
+        // Index in mPictures of the picture with the sunken border, -1 when there is none.
+        private int mSelectedIndex = -1;
 
         #endregion
 
@@ -49,6 +53,9 @@
         public FilmStripContainer()
         {
             AutoScroll = true;
+            // A Panel does not take the focus by default; the strip needs it to receive keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>Shows the images of burst (null clears the strip) and marks the one at imageIndex.</summary>
@@ -76,9 +83,6 @@
                     // not a Snapshot.
                     picture.Image = burst[i] != null ? burst[i].GetSnapshotImage() : null;
                     picture.Tag = burst[i];
-                    // Only the picture at imageIndex gets the sunken border; an index out of range
-                    // marks none.
-                    picture.BorderStyle = i == imageIndex ? BorderStyle.Fixed3D : BorderStyle.None;
                     picture.Click += new EventHandler(picture_Click);
                     mPictures.Add(picture);
                     Controls.Add(picture);
@@ -86,27 +90,73 @@
             }
             ResumeLayout(false);
             PerformLayout();
+            // Only now are the pictures in place, so that the marked one can be scrolled to.
+            MarkPicture(imageIndex);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            base.OnLayout(levent);
-            int height = Math.Max(8, ClientSize.Height - 4);
+            // Start from the height without a scroll bar, whether or not one shows now, and give
+            // up the height of the bar only when the row is too wide for the panel.
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            int height = Math.Max(8, ClientSize.Height + (HScroll ? barHeight : 0) - 4);
+            if (mPictures.Count * (height * 4 / 3 + 4) > ClientSize.Width)
+                height = Math.Max(8, height - barHeight);
             // Same 4:3 sizing as the thumbnails: a panel 100 pixels high gives 128 x 96 pictures,
-            // spaced 132 apart from x = 2.
+            // spaced 132 apart from x = 2, when the row fits.
             int width = height * 4 / 3;
             for (int i = 0; i < mPictures.Count; i++)
                 mPictures[i].SetBounds(AutoScrollPosition.X + 2 + i * (width + 4), 2, width, height);
+            // The base class takes the scroll range from the bounds set above.
+            base.OnLayout(levent);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to another control.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = e.KeyData == Keys.Left ? -1 : e.KeyData == Keys.Right ? 1 : 0;
+            int index = mSelectedIndex + step;
+            if (step != 0 && index >= 0 && index < mPictures.Count)
+            {
+                e.Handled = true;
+                SelectPicture(index);
+            }
         }
 
         private void picture_Click(object sender, EventArgs e)
         {
-            PictureBox clicked = (PictureBox)sender;
-            foreach (PictureBox picture in mPictures)
-                picture.BorderStyle = picture == clicked ? BorderStyle.Fixed3D : BorderStyle.None;
+            // A PictureBox never takes the focus itself.
+            Focus();
+            SelectPicture(mPictures.IndexOf((PictureBox)sender));
+        }
+
+        /// <summary>Marks the picture at index and raises FilmStripClick if it has a snapshot.</summary>
+        private void SelectPicture(int index)
+        {
+            object tag = mPictures[index].Tag;
+            MarkPicture(index);
             FilmStripEventHandler handler = FilmStripClick;
-            if (handler != null && clicked.Tag is Snapshot)
-                handler(this, new FilmStripEventArgs((Snapshot)clicked.Tag));
+            if (handler != null && tag is Snapshot)
+                handler(this, new FilmStripEventArgs((Snapshot)tag));
+        }
+
+        /// <summary>
+        /// Gives only the picture at index the sunken border and scrolls it into view. An index
+        /// out of range marks none.
+        /// </summary>
+        private void MarkPicture(int index)
+        {
+            mSelectedIndex = index >= 0 && index < mPictures.Count ? index : -1;
+            for (int i = 0; i < mPictures.Count; i++)
+                mPictures[i].BorderStyle = i == mSelectedIndex ? BorderStyle.Fixed3D : BorderStyle.None;
+            if (mSelectedIndex >= 0)
+                ScrollControlIntoView(mPictures[mSelectedIndex]);
         }
     }
 }
